Creating a manual money transaction accepts any amount. The direction is meant to come from the kind alone. A negative amount silently reverses the entry, and a tiny amount that rounds to zero writes an empty one. Amounts that are not positive after rounding should be refused before anything is stored, because both reports trust the stored signs.

In Create, `amount` is `Money.Round2(input.Amount)`, and each case of the switch then applies a sign to it according to the kind. Expenses, supplier payments and the source leg of a transfer get `-amount`. Income, customer payments and the target leg get `+amount`. Nothing checks that `amount` is positive, so whatever sign the caller sends is multiplied into the kind's sign.

An expense entered as -50 is therefore stored as +50 with kind Expense. Profit negates the expense sums, so that category reports -50, which raises net profit. Cashflow counts the entry as a 50 inflow. A supplier payment of -20 adds 20 to the account and -20 to the debt ledger, which is the reverse of a payment. An input of 0.004 rounds to 0, and Create writes a zero expense, or two zero transfer legs that share a group id. These rows cannot affect any total, but they clutter the list and can only be removed by hand.

I check the rounded value rather than the raw input. That way 0.004 is caught along with 0 and negatives, and the check matches what would actually be stored. I place it right after rounding, before the switch, so that one check covers every kind and runs before any ledger call or save. The alternative is to take the absolute value. That would hide the caller's mistake instead of reporting it, and the header comment already says that the sign convention belongs to the kind. The refusal uses `BusinessException.BadRequest` with an `amount_required` code and a short message, matching the style of the other input checks.

Some ordering changes. The source-account check still runs first. A request with a valid account, an unknown kind and a non-positive amount now gets `amount_required` instead of `validation_failed`. Valid positive inputs behave exactly as before: 12.345 still becomes 12.35 and an expense still stores -12.35. I also update the file header so that it mentions the refusal. Tests should show that 0, -50 and 0.004 are refused for an expense and for a transfer, with no rows written, and that 12.345 still creates an expense of -12.35.

@@ -3,8 +3,10 @@
  * and cashflow reports for a date period. Each query resolves from/to through Period.Resolve and
  * filters with a half-open range, where the start is included and the end is not. Create signs
  * each amount by direction before passing it to Ledger: money leaving an account is negative and
- * money arriving is positive. It then commits everything with one SaveChangesAsync. The two
- * reports sum those signed amounts, so they depend on that sign convention.
+ * money arriving is positive. An amount must stay above zero after rounding to two decimals, or
+ * the request is refused before anything is written. It then commits everything with one
+ * SaveChangesAsync. The two reports sum those signed amounts, so they depend on that sign
+ * convention.
  */
 using Norvalix.Api.Business;
 using Norvalix.Api.Contracts;
@@ -60,7 +62,13 @@
         var actor = Actor.From(User);
         // The amount is rounded to two decimals once, and each case below applies a sign to it.
         // For example, an input of 12.345 becomes 12.35, which an expense stores as -12.35.
+        // The direction comes only from the kind, so the rounded amount must be positive. A
+        // negative input would silently reverse the entry (an expense of -50 would store +50 as
+        // money in), and an input such as 0.004 rounds to 0 and would write an empty entry, or
+        // two empty legs for a transfer.
         var amount = Money.Round2(input.Amount);
+        if (amount <= 0m)
+            throw BusinessException.BadRequest("amount_required", "Məbləğ sıfırdan böyük olmalıdır");
         var date = DateFor(input.Date);
         var note = SettingsController.Clean(input.Note);
         MoneyTransaction transaction;
